On the Elronex login screen, the only way to start the login is to tap the Log In button. Someone who has just typed a password has to leave the keyboard, or close it, to reach that button. We want the form to be completable from the keyboard: its action key should lead on from the email field, and on the password field it should log in exactly as the button does, then close the on-screen keyboard. A hardware Enter key in the password field should log in too. Where the keyboard shows a caption for that action, it should follow the selected language.

The login command has one trigger in this view: `BindClick` ties `LoginButton` to `LoginCommand`. Nothing next to it listens to the keyboard, and the two text fields are looked up without any word about what their action key should do. A user who types a password and presses that key therefore gets whatever the platform does by default, which is to move focus or close the keyboard, and still has to find the button. On a full-screen form the keyboard may well be covering it.

The obvious route is to listen for the editor action on the password field and start the login from there. The question is what to call. I could reach for `LoginCommand` on the view model directly, but the button already carries that binding, and probably its enabled state follows whether the command can run. Pressing the button in code keeps one path into the login, so whatever the tap does, the key does. `PerformClick` itself ignores the enabled flag, so I check `LoginButton.Enabled` first; otherwise the key could do what a tap cannot.

The fields are `DecoratedEditText`, a control of this project whose base class I should not assume. It may be an `EditText` itself or a container wrapped around one. The editor action and the IME options belong to the real text input, so a small recursive search takes a plain view, returns it if it is an `EditText`, and otherwise looks through its children. That works for either shape and asks nothing new of the control. If no input is found, the set-up is skipped and the button keeps working as it does now.

For the email field I set `ImeAction.Next` and attach no handler, because the platform's own response is to move focus forward, and the password field is probably the next stop. That order comes from the layout, so it still has to be checked on a device. For the password field I set `ImeAction.Done` and attach the handler. Both assignments replace any IME options the layout may give these inputs, which is worth checking too.

I choose `Done` over `Go` because of the keyboard. When a `Done` action is left unhandled, the text view hides the keyboard itself. So the handler submits and then sets `e.Handled` to false, and no input method service has to be fetched. That assignment matters, since the event arguments start out as handled. If the button is disabled, the same path closes the keyboard and submits nothing, which uncovers the button and any validation message.

A hardware Enter key takes another path. It reaches the handler with a key event and without the `Done` action, and once the press is reported as handled, the release arrives as well. Submitting on both would log in twice, and holding the key would add repeats. So I submit only when the event is a key down with a repeat count of zero, and report every Enter event as handled so that focus does not also jump to another control. Any other action is passed on unhandled.

Concretely, take a filled-in form with the button enabled. Pressing the action key sends `ImeAction.Done` with no key event: today no code here reacts and no login starts, while with the handler the button is clicked once, `Handled` is false and the keyboard closes. Pressing Enter on a physical keyboard sends a down event with repeat count 0 and then an up event: today neither leads to `LoginCommand`, while afterwards the down event clicks the button once and the up event is only swallowed.

The caption belongs in `Localize`, next to the hints, because that method runs again when the culture changes. I reuse `Log_In`, the string already on the button, so no new translation is needed. Many keyboards show an icon and ignore the caption, which does no harm. A keyboard that is already open when the language changes may keep the old caption until it is reopened, and I accept that.

The handler is attached while the bindings are created, on inputs that are probably new each time the view is built, so it should not pile up; I would confirm that by leaving the screen, returning and checking for a single login. Tests on a device or emulator should pin down one login for `Done`, one for an Enter press and release, one for a held Enter, and none with the button disabled. They should also confirm that tapping the button behaves as before and that `Next` in the email field lands on the password.

@@ -5,8 +5,10 @@
  * creation to the view model. It also gives the language selector its own view model. The view
  * model's culture is bound to a CurrentCulture property on the fragment, whose setter runs
  * Localize again. Localize rewrites every label and hint, so a language switch relabels the screen
- * while it is open.
+ * while it is open. The form can also be completed from the keyboard: the action key leads on from
+ * the email field, and on the password field it presses the login button.
  */
+using Android.Views.InputMethods;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
 using Mobile.ViewModels.CId.Elronex;
@@ -35,6 +37,11 @@
         private Android.Widget.Button LoginButton => FindViewById<Android.Widget.Button>(Resource.Id.LoginButton);
         private DecoratedEditText EmailEditText => FindViewById<DecoratedEditText>(Resource.Id.EmailEditText);
         private DecoratedEditText PasswordEditText => FindViewById<DecoratedEditText>(Resource.Id.PasswordEditText);
+        /// <summary>
+        /// The text inputs behind the decorated fields, which receive the keyboard's actions.
+        /// </summary>
+        private Android.Widget.EditText EmailInput => FindInput(EmailEditText);
+        private Android.Widget.EditText PasswordInput => FindInput(PasswordEditText);
         private Android.Widget.ImageView LogoView => FindViewById<Android.Widget.ImageView>(Resource.Id.LogoView);
         private Android.Widget.TextView DoNotHaveAnAccountTextView => FindViewById<Android.Widget.TextView>(Resource.Id.DoNotHaveAnAccountTextView);
         private SelectLanguageControl SelectLanguageControl => FindViewById<SelectLanguageControl>(Resource.Id.SelectLanguageControl);
@@ -61,6 +68,8 @@
             bindingSet.BindChecked(RememberPasswordCheckBox, model => model.RememberPassword);
             bindingSet.BindClick(ForgotPasswordHyperlink, model => model.ForgotPasswordCommand);
             bindingSet.BindClick(LoginButton, model => model.LoginCommand);
+            // The keyboard presses LoginButton, so it goes through the binding above.
+            SetUpKeyboardActions();
             bindingSet.BindClick(CreateDemoAccountButton, model => model.CreateDemoAccountCommand);
             bindingSet.BindClick(CreateLiveAccountButton, model => model.CreateLiveAccountCommand);
             // Field is named Email but is bound to EmailOrPellaro, and it is labelled with the Email
@@ -74,6 +83,58 @@
             bindingSet.BindProperty(this, v => v.CurrentCulture, vm => vm.CurrentCulture);
         }
 
+        private void SetUpKeyboardActions()
+        {
+            var emailInput = EmailInput;
+            if (emailInput != null)
+                emailInput.ImeOptions = ImeAction.Next;
+
+            var passwordInput = PasswordInput;
+            if (passwordInput != null)
+            {
+                passwordInput.ImeOptions = ImeAction.Done;
+                passwordInput.EditorAction += OnPasswordEditorAction;
+            }
+        }
+
+        private void OnPasswordEditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                SubmitLogin();
+                // Left unhandled so that the platform closes the keyboard.
+                e.Handled = false;
+                return;
+            }
+
+            // A hardware Enter key is reported on press, on repeat and on release. Only the first
+            // press submits.
+            var isEnter = e.Event != null && e.Event.KeyCode == Android.Views.Keycode.Enter;
+            if (isEnter && e.Event.Action == Android.Views.KeyEventActions.Down && e.Event.RepeatCount == 0)
+                SubmitLogin();
+            e.Handled = isEnter;
+        }
+
+        private void SubmitLogin()
+        {
+            // PerformClick ignores the enabled state, so it is checked here.
+            var loginButton = LoginButton;
+            if (loginButton.Enabled)
+                loginButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Returns the view itself if it is a text input, otherwise the first one inside it.
+        /// </summary>
+        private static Android.Widget.EditText FindInput(Android.Views.View view)
+        {
+            var input = view as Android.Widget.EditText;
+            var group = view as Android.Views.ViewGroup;
+            for (var i = 0; input == null && group != null && i < group.ChildCount; i++)
+                input = FindInput(group.GetChildAt(i));
+            return input;
+        }
+
         protected override void Localize(Android.Views.View view)
         {
             base.Localize(view);
@@ -85,6 +146,7 @@
             DoNotHaveAnAccountTextView.Text = LocalizedStrings.MobileStrings.ElronexLoginView_DoNotHaveAnAccountYet_;
             EmailEditText.Hint = LocalizedStrings.MobileStrings.Email;
             PasswordEditText.Hint = LocalizedStrings.MobileStrings.Password;
+            PasswordInput?.SetImeActionLabel(LocalizedStrings.MobileStrings.Log_In, ImeAction.Done);
         }
     }
 }
